Typing anywhere in a row that holds a power box can silently change the formula. Before each edit, the box's base is taken out in front of the box. Afterwards only the single element in front of the box goes back into it. A box whose base holds several elements, such as (a+b)², therefore comes back as a+b², with the rest of its base left in the row. An edit next to such a box should leave its base whole. Bases of one element should keep working exactly as they do now.

MoveoutBaseofScript walks over the power boxes of the script row. For each one it takes every son of the base row (sons = box.Contents[0].Contents.ToList()) and skips a box only when that list is empty. All the sons then go out in front of the box through EditSingleSupOperation, and the caret is carried along. The way back is described in the summary of MoveinBaseofScript: the element in front of each box with an empty base goes into that base. It is one element, not however many came out. Together the two steps round-trip a base of one element, but they tear apart a longer one.

The harm does not depend on where the caret is. The loop runs over every power box in the row, so an edit at the far end of the row still empties the base of a box somewhere else in it. Bases of several elements can exist. A document set through MathText may hold a power-box msup whose mrow base has several children, and the undo of earlier edits may rebuild such bases too. The summary of IsPowerBox even says the base is the element in front of the box, a single element, so the pair of methods only works for bases that keep that shape.

Here is an example. The row holds just the box, whose base is [a, +, b] and whose superscript is [2], and the caret is behind the box at row index 0. Today MoveoutBaseofScript gives [a, +, b, box(empty)] and moves the caret to index 3. Say the caret's own edit then puts c behind the box. MoveinBaseofScript finds the box at index 3 and moves only b back, which leaves [a, +, box([b]), c]. With the change, sons.Count is 3, so the box is skipped and the row stays [box([a, +, b]), c].

One other shape is a problem. A base that holds a single row is one son, but that son lands directly in the outer row once it goes out. RemoveNestMrow flattens an Mrow that a row holds directly when the caret is in it or right behind it, and it probably qualifies under IsNeedRemove there. After that, MoveinBaseofScript again brings back only its last element. A base whose single son is an Mrow therefore has to stay in its box as well.

I considered making the way back remember how many elements left each base and move that many back in. That does not hold up. The whole point of moving a base out, as its summary says, is that it can merge with what was typed beside it. After merging, the count no longer matches the elements in front of the box, and undo would have to keep that bookkeeping too. Moving out only what the way back can restore keeps the two methods symmetric with no extra state, and it changes nothing for the common case.

So the condition that now only tests for an empty list will require exactly one son that is not an Mrow. A base that is not a row at all probably reaches this point already wrapped into a fresh Mrow by the EditCaretAnchorOperation just above, so it counts as one son and still goes out as before. A skipped box keeps the caret where it was. If the caret sits inside its base, the base is not empty, so MoveinBaseofScript will not touch that box either.

MoveoutBaseofScript will return no EditSingleSupOperation for a skipped box. A caller undoing the returned list has nothing extra to reverse there, which is right because nothing moved. The summary of MoveoutBaseofScript has to say which bases go out and why. I also want the summary of MoveinBaseofScript to say that one element is all it restores, so the pairing is written down on both sides.

A test should set a row whose box has base [a, +, b] and check that MoveoutBaseofScript leaves that row and the caret untouched. A second test should do the same for a base holding one nested row. A third should check that a base of one plain element still goes out and comes back with the caret behind it.

@@ -92,7 +92,9 @@
 
         /// <summary>
         /// The bases of the power boxes in the row of the position go back into that row, in front
-        /// of their box, so that they can merge with what was typed beside them.
+        /// of their box, so that they can merge with what was typed beside them. Only a base of a
+        /// single element that is not itself a row goes out, since MoveinBaseofScript gives a box
+        /// back just the one element in front of it; a longer base stays in its box.
         /// </summary>
         public List<IOperation> MoveoutBaseofScript(MathPosition position)
         {
@@ -110,7 +112,9 @@
                 }
 
                 var sons = box.Contents[0].Contents.ToList();
-                if (!sons.Any())
+                // An empty base has nothing to go out. A base of several elements, or of one row
+                // that may be flattened into several, would come back as its last element only.
+                if (sons.Count != 1 || sons[0] is Mrow)
                 {
                     continue;
                 }
@@ -136,7 +140,8 @@
 
         /// <summary>
         /// The element in front of each power box with an empty base in the row of the position
-        /// goes into that base.
+        /// goes into that base. It is one element only, the most MoveoutBaseofScript lets out of a
+        /// base.
         /// </summary>
         public List<IOperation> MoveinBaseofScript(MathPosition position)
         {
